The prompt on this interactable is put together once, when the object wakes, and it includes the key currently bound to "Action". If the player rebinds that key while the object exists, the prompt goes on naming the old key and tells them to press the wrong button. The prompt should catch up with a changed binding shortly after the change, without the object being recreated. As long as the binding stays the same, the prompt text should read exactly as it does now.

Awake reads buttons["Action"], turns it into text and joins it between the helper texts and a closing bracket, then stores the result in promptText. Nothing in that assignment keeps a link to the binding, so promptText is a snapshot. The lookup itself is right; the trouble is that it happens only once. Any rebinding after that moment leaves the prompt describing a key that no longer triggers the action.

With "Action" bound to a key whose text is E, the prompt ends in "E]". If the player switches to F while the object is alive, the present code still ends in "E]". With the new behaviour the next check sees F, finds that it differs from the remembered E, and rebuilds the prompt so that it ends in "F]". If the binding stays E, the check returns early and promptText is not written at all, which also means that a value assigned to it by other code is left alone until a rebinding really happens.

I want the text composed in one place, so the join moves out of Awake into a method that takes the binding text, and both Awake and the later check go through it. The helper calls keep their arguments and order, so the first prompt is the same string as today. Remembering the binding text rather than the whole prompt keeps the comparison small and ties a rebuild to the one thing that makes the prompt wrong.

For the trigger I considered an Update method, but the base class probably has Unity messages of its own, and declaring one here could hide it. Rebuilding inside CanInteract would give a plain yes-or-no query a side effect, and the prompt would then depend on who asks and when. InvokeRepeating avoids both, and a lookup every half second costs little. A coroutine would also work, but it stops when the game object is deactivated and would need restarting.

The repeating check starts in Start, after the branch that destroys the object, so an instance on its way out never schedules it. A rebinding between Awake and Start is still caught, because the first check compares against what Awake remembered. InvokeRepeating follows scaled time: if a menu sets the time scale to zero, the prompt catches up within half a second of game time after play resumes. That seems acceptable, since the prompt matters during play. It still has to be checked that the code displaying promptText reads it afresh and does not keep its own copy.

A test should pin down three things: the prompt after Awake equals the helper texts plus the binding and "]"; changing the "Action" binding and letting more than half a second pass yields the new key in the same frame of text; and with an unchanged binding, a marker value placed in promptText survives several checks. The summary comment at the top also has to mention the rebuilding, since for the prompt text it speaks only of Awake.

@@ -1,5 +1,6 @@
 /*
- * Interactable Unity component that builds its prompt text in Awake. In Start it either removes
+ * Interactable Unity component that builds its prompt text in Awake and rebuilds it when the
+ * binding of the "Action" button changes. In Start it either removes
  * its own game object when a static flag is false, or hands a combined text to the UI object for
  * this game object. Interacting runs the base behaviour and then passes a text to a static method;
  * interaction is always allowed.
@@ -9,6 +10,12 @@
 
 public class CF_c990ba4301a100273a6d7cd3ec08d8aacbd8dc0b_Corpsefuscated : CF_cb39846dc7cd58f9d5834611c6a17292bab1b96b_Corpsefuscated
 {
+    // Seconds of game time between two checks of the "Action" binding.
+    private const float PromptRefreshInterval = 0.5f;
+
+    // Binding text that promptText was last built with.
+    private string shownBinding;
+
     public CF_c990ba4301a100273a6d7cd3ec08d8aacbd8dc0b_Corpsefuscated()
     {
     }
@@ -18,9 +25,31 @@
         // Set before base.Awake runs, so any use of outlineColor there reads 0.
         outlineColor = 0;
         base.Awake();
-        // The prompt joins two helper texts, the current binding of the "Action" button and a
-        // closing bracket.
-        promptText = CF_e60795493df7066b4297f350df37cf7f87b4044e_Corpsefuscated.CF_f7c3f3e2a6b7081b6a98b7ae16f26b8ab20afe89_Corpsefuscated(CF_353274fd9d8a221e435906cd1fb9ac5b0813c5b4_Corpsefuscated.CF_568bede6fe83f90edbc37cdc6deab6b95dd59202_Corpsefuscated(), string.Empty) + CF_353274fd9d8a221e435906cd1fb9ac5b0813c5b4_Corpsefuscated.CF_41b327cb73ff840469df50938d41b20f1ae925cc_Corpsefuscated() + CF_231af560eb7bb788342a8829e386a250721e16b2_Corpsefuscated.buttons["Action"].ToString() + "]";
+        shownBinding = CurrentBinding();
+        promptText = BuildPrompt(shownBinding);
+    }
+
+    private string CurrentBinding()
+    {
+        return CF_231af560eb7bb788342a8829e386a250721e16b2_Corpsefuscated.buttons["Action"].ToString();
+    }
+
+    private string BuildPrompt(string binding)
+    {
+        // The prompt joins two helper texts, the given binding and a closing bracket.
+        return CF_e60795493df7066b4297f350df37cf7f87b4044e_Corpsefuscated.CF_f7c3f3e2a6b7081b6a98b7ae16f26b8ab20afe89_Corpsefuscated(CF_353274fd9d8a221e435906cd1fb9ac5b0813c5b4_Corpsefuscated.CF_568bede6fe83f90edbc37cdc6deab6b95dd59202_Corpsefuscated(), string.Empty) + CF_353274fd9d8a221e435906cd1fb9ac5b0813c5b4_Corpsefuscated.CF_41b327cb73ff840469df50938d41b20f1ae925cc_Corpsefuscated() + binding + "]";
+    }
+
+    // Called by name through InvokeRepeating in Start.
+    private void RefreshPrompt()
+    {
+        string binding = CurrentBinding();
+        if (binding == shownBinding)
+        {
+            return;
+        }
+        shownBinding = binding;
+        promptText = BuildPrompt(binding);
     }
 
     private void Start()
@@ -32,6 +61,7 @@
             Object.Destroy(base.gameObject);
             return;
         }
+        InvokeRepeating("RefreshPrompt", PromptRefreshInterval, PromptRefreshInterval);
         CF_b6c5068affaebf91afd05951540efa92503d50ba_Corpsefuscated.uiMain.CF_42dd4804b23826cd3845031a358fe28b8984b205_Corpsefuscated(CF_e60795493df7066b4297f350df37cf7f87b4044e_Corpsefuscated.CF_ccff0f6e98783bc318f761558d07a80265e389a5_Corpsefuscated(CF_e60795493df7066b4297f350df37cf7f87b4044e_Corpsefuscated.CF_f7c3f3e2a6b7081b6a98b7ae16f26b8ab20afe89_Corpsefuscated(CF_353274fd9d8a221e435906cd1fb9ac5b0813c5b4_Corpsefuscated.CF_2729c4a1fc4d77a2332b549edd7de68e25c04cf5_Corpsefuscated(), string.Empty), CF_353274fd9d8a221e435906cd1fb9ac5b0813c5b4_Corpsefuscated.CF_cd3c539ba3aad4cc150bbee9c675b15b34b489d1_Corpsefuscated()), base.gameObject, 1.65f, -1f);
     }
 
